The time left on a row of the raid support list keeps falling after it runs out, so a list left open ends up formatting negative times. A raid that is already over when the response arrives can start below zero too. A row's time should stop at zero, both on screen and in the value handed on when the row is clicked, so players never see or carry forward a meaningless time.

While the dialog is open, Update subtracts Time.deltaTime from every entry of m_time each frame and writes the result to the row's F_TimeLimit text. Nothing in that loop asks whether the row has already run out, so the value simply passes zero and goes on falling. ConnectEnd has the same gap at the start: it stores whatever getSec returns for cresSt and the row's ersresSt, and formats it straight away. If that difference can come out negative for a raid that has ended, which I think is likely but still has to be checked, the row is wrong from its first display.

The int cast hides the problem only briefly. Take a row with 0.01 seconds left and a frame of 0.02 seconds. Today m_time becomes -0.01, which the cast truncates to 0, so the text still looks right. About two seconds later the entry is near -2.01 and getTimeStr is asked to format -2. With the limit in place the same frame stores exactly 0, and two seconds later it is still 0. A row seeded with -5 is formatted as -5 today and will be stored and formatted as 0.

I could clamp only the argument given to getTimeStr, but then m_time itself would stay negative. A row click opens RaidAttackDialog with that row's data, which probably includes this time, so the stored value has to be right and not just the text. Changing getTimeStr is no better: it belongs to GlobalManager and may well serve other screens. Since ConnectEnd and Update both store a time and then write the same text, I prefer one small private method, SetRowTime, that applies the limit, stores the value and shows it. Neither path can then miss the limit.

In Update, a row that is at zero can be skipped, because its text was written when it got there. That also spares a lookup and a string assignment per frame for finished rows. The skip must test for zero or less, so that a row seeded at exactly 0 is left alone as well. Rows with time left count down as before, with the same truncation to whole seconds. I do not hide expired rows or block clicks on them, because whether such a raid may still be opened is a separate decision. The header comment says the times are counted down until Close, so it should mention the floor.

A test should pin down a row that crosses zero within one frame, a row seeded at 0, one seeded below it, and a running row beside an expired one, to show that the skip moves on to the next row and does not end the loop. It should check the stored value as well as the text. ScrollBaseDialog only calls Init, Draw and Close, and their signatures stay as they are, so nothing has to change there.

@@ -3,7 +3,7 @@
  * texts, adds the eventRaidSupportMethodConnect component, builds the row pool through
  * ScrollParent.Init and wires each row's click. Draw sends a request carrying the user, session
  * and world IDs from GlobalManager. ConnectEnd fills each row from the response and shows the
- * list; from then on Update counts the per-row times down every frame until Close clears
+ * list; from then on Update counts the per-row times down, never below zero, until Close clears
  * m_dialogOpenFlg. A row click plays a sound and opens RaidAttackDialog on Dialog_0906 with that
  * row's data.
  */
@@ -108,14 +108,14 @@
 			int curr = this.m_eventRaidSupportResponse.ersresRhp[a];	//残りhp
 			int max = this.m_eventRaidSupportResponse.ersresRmhp[a];	// 最大ｈｐ
 			// The row's time is seeded from getSec of the response's cresSt and the row's
-			// ersresSt. getTimeStr then displays it as the remaining time.
-			this.m_time[a] = SingletonMonoBehaviour<GlobalManager>.Instance.getSec(this.m_eventRaidSupportResponse.cresSt,this.m_eventRaidSupportResponse.ersresSt[a]);
+			// ersresSt. SetRowTime displays it as the remaining time, and a raid that is already
+			// over starts at zero.
+			this.SetRowTime(a, SingletonMonoBehaviour<GlobalManager>.Instance.getSec(this.m_eventRaidSupportResponse.cresSt,this.m_eventRaidSupportResponse.ersresSt[a]));
 			// The gauge shows the remaining fraction: 300 of 1200 hp gives 0.25, and the text
 			// reads 300/1200.
 			this.m_list[a].transform.FindChild("Gauge").GetComponent<tk2dUIProgressBar>().Value = (float)curr / (float)max;
 			this.m_list[a].transform.FindChild("F_HitPoint").GetComponent<tk2dTextMesh>().text = string.Empty + curr + "/" + max;
 			this.m_list[a].transform.FindChild("F_Text").GetComponent<TextMesh>().text = this.m_eventRaidSupportResponse.ersresUn[a];		//ユーザー名
-			this.m_list[a].transform.FindChild("F_TimeLimit").GetComponent<TextMesh>().text = SingletonMonoBehaviour<GlobalManager>.Instance.getTimeStr((int)this.m_time[a]); //残りの時間
 			this.m_list[a].transform.FindChild("F_TotalAttack").GetComponent<TextMesh>().text = string.Empty + this.m_eventRaidSupportResponse.ersresAn[a];
 			this.m_list[a].transform.FindChild("F_BossCharacter").GetComponent<TextMesh>().text = this.m_eventRaidSupportResponse.ersresRn[a];	// レイドボスの名前
 			this.m_list[a].transform.FindChild("S_Support").gameObject.SetActive(false);										// Support
@@ -152,11 +152,27 @@
 	private void Update () {
 		if (this.m_dialogOpenFlg) {
 			for (int a = 0; a < this.m_time.Length; a++) {
-				// Subtracting Time.deltaTime each frame counts down in real seconds. The int cast
-				// truncates the shown value to whole seconds.
-				this.m_time[a] -= Time.deltaTime;
-				this.m_list [a].transform.FindChild ("F_TimeLimit").GetComponent<TextMesh> ().text = SingletonMonoBehaviour<GlobalManager>.Instance.getTimeStr ((int)this.m_time [a]); //残りの時間
+				// A row that has run out stays at zero, and its text already shows that.
+				if (this.m_time[a] <= 0.0f) {
+					continue;
+				}
+				// Subtracting Time.deltaTime each frame counts down in real seconds.
+				this.SetRowTime(a, this.m_time[a] - Time.deltaTime);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Stores the remaining time of a row, no lower than zero, and shows it on that row.
+	/// </summary>
+	/// <param name="index">Index.</param>
+	/// <param name="time">Remaining seconds.</param>
+	private void SetRowTime (int index, float time) {
+		if (time < 0.0f) {
+			time = 0.0f;
+		}
+		this.m_time[index] = time;
+		// The int cast truncates the shown value to whole seconds.
+		this.m_list[index].transform.FindChild("F_TimeLimit").GetComponent<TextMesh>().text = SingletonMonoBehaviour<GlobalManager>.Instance.getTimeStr((int)time); //残りの時間
+	}
 }
